The van sales summary on the printed receipt breaks when its figures or unit names are wide. The product column gets whatever the other columns leave of the 48 characters, so names shrink to a few letters or vanish, and once nothing is left the receipt fails with an exception. The section should always print, with readable product names and every quantity, unit and amount complete. Where a readable name and its figures cannot share a line, rows and totals may run over several lines. Receipts that already leave at least 10 characters for product names must print exactly as today, and the PDF stays unchanged.

The receipt section works in a line of 48 characters. The constants give minimum widths of 10 for the amount, quantity and unit columns, and the product column has no minimum at all: its comment says it gets whatever is left. That is what `c4Width` computes, 48 minus the other three widths. Nothing checks the result before it goes into the row printing.

The three other columns can grow. The unit column is plain in this respect: `b4Width` is the length of the longest `ProductBaseUom` plus one, raised to the minimum of 10 and never held down. The quantity and amount columns are probably sized from their longest text in a similar way. So one long unit name, or one very large amount, takes space directly from the product names on every row, not only on its own.

There are two stages of failure. While `c4Width` is small but positive, each name is padded and then cut to that width, so the customer reads a stub. At zero the name is an empty string. Below zero, `PadRight` is called with a negative total width, which throws `ArgumentOutOfRangeException`. The header row is the first to use `c4Width`, so the exception comes before any item or total is printed, and a single odd item costs the whole section.

Some numbers make this concrete. Take a unit called "Carton of 24 bottles", which is 20 characters, so `b4Width` is 21. With an amount column of 13 and a quantity column of 10, `c4Width` is 48 - 13 - 10 - 21 = 4, and "Orange Juice 1L" prints as "Oran". Widen the amount column to 18, and `c4Width` is 48 - 18 - 10 - 21 = -1, which throws on the header.

The narrowest repair is to clamp `c4Width` at some floor. That stops the exception, but the four widths then add up to more than 48, so the printer probably wraps the line at an arbitrary point and the columns no longer line up. It trades a crash for a garbled receipt, and I do not want that.

Shrinking the unit column first is another option, because unit names are text and product names are already cut. But a unit cut short can be misleading: "Carton of 24 bottles" and "Carton of 12 bottles" both become "Carton of " at 10 characters. It also does nothing when the quantity and amount alone use up the line. Cutting a quantity or an amount is out of the question on a sales summary.

So I keep the column layout wherever it works and change the arrangement where it does not. The product column gets a minimum of its own, 10, in line with the other three. If `c4Width` falls below it, every row is stacked: the product name takes a full line, and the quantity, unit and amount go beneath it with a small indent. The decision is made once for the receipt, in `stackRows`, so the header and the items follow the same arrangement and the amounts still form one column.

Stacking alone is not a guarantee, because a long quantity and a long unit can still be too wide to sit beside the amount. `PrintWithAmount` settles that case. It prints the text and the amount together when the text fits left of the amount column, and otherwise prints the text on its own line and the amount on the next, still at the amount column's position. A quantity of 30 characters with the 20-character unit comes to 53 with the indent and the space, so it takes this path and no digit is lost.

Going back to the examples, the 13-wide amount column leaves 35 characters to its left. The name prints whole as "Orange Juice 1L", and below it comes "  125.5 Carton of 24 bottles", which is 28 characters, followed by the amount. With the 18-wide amount column there are 30 characters to the left, so the same 28 still fit and the receipt that throws today prints normally.

The totals have a milder form of the same weakness. Their labels are cut to the sum of the product, quantity and unit widths, which is simply 48 minus the amount width. "Total Prompt/Cash Sales: " is 25 characters, so an amount column wider than 23 already trims it. Sending these rows through `PrintWithAmount` lets the label stay whole. The item total row has a quantity next to its label, so in the stacked case I join the two as plain text instead of padding the label to a product width that may be negative.

Receipts that print well today have to come out unchanged, and the threshold ensures it. If the product column has at least 10 characters, then with the quantity and unit columns at their minimum of 10 or more, there are at least 30 characters left of the amount. Both order labels fit in 30, and the column rows fill that width exactly, so `PrintWithAmount` always takes its one-line path there. Each cell is still padded and cut to its width as before, now through `FitToWidth`. What does change is a receipt with a product column of 1 to 9 characters: it prints today, with stubs, and becomes stacked. That is intended, since those names are hardly readable.

The row of dashes for an empty list needs a small check, because it pads its unit cell with `b3Width` instead of `b4Width`. With no items the unit width is the minimum of 10, and the quantity width should be 10 as well, so printing it through the shared row code gives the same line. A stacked product name is still cut at 48 characters, which is the full line and far more room than any column layout gives it. An overlong quantity and unit line is left uncut, because dropping part of it would defeat the purpose.

Some comments have to follow the behaviour. The description at the top and the one on the width constants should mention the minimum for product names and the stacking. The remark that bold covers three total lines becomes inexact once a total can take two lines, so it should speak of three totals. The bold style is still set before the totals and reset after them.

A test should build a receipt with the 20-character unit and an amount wide enough to push the product column below zero, and check that it completes with the full name, quantity, unit and amount present. Another should sit on the boundary: a product column of 10 must give the same text as today, and one of 9 must stack. A third should use a quantity too long to share a line with its amount and check that the amount follows on the next line at its usual position. An empty item list with ordinary totals should still give the single row of dashes.

@@ -5,7 +5,9 @@
  * sales item with its quantity, base unit and amount, followed by a total row and separate rows
  * for prompt/cash orders (terms 0) and credit orders (terms above 0). The PDF method takes the
  * previous layout result and returns the new one, so sections can be chained down the page. The
- * receipt method appends to the given builder and returns it.
+ * receipt method appends to the given builder and returns it. When wide figures or unit names
+ * leave too little of the line for product names, it stacks each row over several lines instead
+ * of printing four columns.
  */
 using Alvevo.Arclight.Base.Core.ExtensionMethods;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -26,14 +28,17 @@
     public class SalesSummaryMethod : ITripSummaryTemplateOutputMethod
     {
         /// <summary>
-        /// Receipt widths in characters: each printed line is 48 characters. The other three are
-        /// minimum widths for the amount, quantity and unit columns, and the product column gets
-        /// whatever is left.
+        /// Receipt widths in characters: each printed line is 48 characters. The next four are
+        /// minimum widths for the amount, quantity, unit and product columns. The product column
+        /// gets whatever the other three leave, and when that is below its minimum the rows are
+        /// stacked over several lines. The last one is the indent of the figures in a stacked row.
         /// </summary>
         private const int TotalReceiptColumnWidth = 48;
         private const int ReceiptAmountColumnWidth = 10;
         private const int ReceiptQuantityColumnWidth = 10;
         private const int ReceiptUOMColumnWidth = 10;
+        private const int ReceiptProductColumnWidth = 10;
+        private const int ReceiptStackedIndent = 2;
 
         public string TripSummaryDocumentName => AppResource.SalesSummary;
 
@@ -103,6 +108,14 @@
             layoutResult = pdfGrid.Draw(layoutResult.Page, new Syncfusion.Drawing.PointF(10, layoutResult.Bounds.Bottom + 10));
 
             return layoutResult;
+        }
+
+        /// <summary>
+        /// Pads the text with spaces and then cuts it, so the result is exactly the given width.
+        /// </summary>
+        private static string FitToWidth(string text, int width)
+        {
+            return text.PadRight(width).Substring(0, width);
         }
 
         public PrintCommandBuilder ShowReceiptTemplate(
@@ -141,36 +154,80 @@
             // The product column takes the rest of the 48 characters. With all three columns at
             // their minimum, that is 48 - 10 - 10 - 10 = 18.
             int c4Width = TotalReceiptColumnWidth - a4Width - b3Width - b4Width;
-
-            // Each cell is padded and then cut to exactly its width so the columns line up. Longer
-            // text is truncated: a 25-character product name in an 18-wide column keeps its first
-            // 18 characters.
-            builder.PrintLine(AppResource.Product.PadRight(c4Width).Substring(0, c4Width) + AppResource.Quantity.PadRight(b3Width).Substring(0, b3Width) + "UOM".PadRight(b4Width).Substring(0, b4Width) + AppResource.Amount.PadRight(a4Width).Substring(0, a4Width));
+            // Wide figures or unit names can leave too little for a readable product name, or even
+            // a negative width: 48 - 18 - 10 - 21 = -1. All rows are then stacked, so c4Width must
+            // not be used for padding.
+            bool stackRows = c4Width < ReceiptProductColumnWidth;
+            // Everything left of the amount column, so each amount lines up under that column in
+            // both layouts.
+            int labelWidth = Math.Max(TotalReceiptColumnWidth - a4Width, 0);
+
+            PrintRow(AppResource.Product, AppResource.Quantity, "UOM", AppResource.Amount);
             if (vanSalesItems.IsNullOrEmpty())
             {
-                builder.PrintLine(AppResource.Dash.PadRight(c4Width).Substring(0, c4Width) + AppResource.Dash.PadRight(b3Width).Substring(0, b3Width) + AppResource.Dash.PadRight(b3Width).Substring(0, b3Width) + AppResource.Dash.PadRight(a4Width).Substring(0, a4Width));
+                PrintRow(AppResource.Dash, AppResource.Dash, AppResource.Dash, AppResource.Dash);
             }
             else
             {
                 foreach (InventoryReportItemGroup item in vanSalesItems)
                 {
                     string itemAmount = $"{currencySymbol}{item.TotalSalesAmount:N2}";
-                    builder.PrintLine(item.ProductSkuName.PadRight(c4Width).Substring(0, c4Width) + item.TotalSalesQuantity.ToString().PadRight(b3Width).Substring(0, b3Width) + item.ProductBaseUom.ToString().PadRight(b4Width).Substring(0, b4Width) + itemAmount.PadRight(a4Width).Substring(0, a4Width));
-                }
-            }
-            // Bold covers only the three total lines, and it is reset before returning so later
-            // output prints normally.
+                    PrintRow(item.ProductSkuName, item.TotalSalesQuantity.ToString(), item.ProductBaseUom.ToString(), itemAmount);
+                }
+            }
+            // Bold covers only the three totals, and it is reset before returning so later output
+            // prints normally.
             builder.SetStyles(ESCPOS_NET.Emitters.PrintStyle.Bold);
-            // The total quantity spans both the quantity and unit columns, since the total row has
-            // no unit.
-            builder.PrintLine((AppResource.Total + ": ").PadRight(c4Width).Substring(0, c4Width) + vanSalesQuantity.ToString().PadRight(b3Width + b4Width).Substring(0, b3Width + b4Width) + vanTotalAmount.PadRight(a4Width).Substring(0, a4Width));
-            // The label spans every column except the amount, so each total amount lines up under
-            // the amount column.
-            int labelWidth = c4Width + b3Width + b4Width;
-            builder.PrintLine("Total Prompt/Cash Sales: ".PadRight(labelWidth).Substring(0, labelWidth) + finalSalesAmount.PadRight(a4Width).Substring(0, a4Width));
-            builder.PrintLine("Total Credit Sales: ".PadRight(labelWidth).Substring(0, labelWidth) + creditSalesAmount.PadRight(a4Width).Substring(0, a4Width));
+            string totalLabel = AppResource.Total + ": ";
+            if (stackRows)
+            {
+                // There is no quantity column to line up with, so the quantity follows the label.
+                PrintWithAmount(totalLabel + vanSalesQuantity.ToString(), vanTotalAmount);
+            }
+            else
+            {
+                // The total quantity spans both the quantity and unit columns, since the total row
+                // has no unit.
+                PrintWithAmount(FitToWidth(totalLabel, c4Width) + FitToWidth(vanSalesQuantity.ToString(), b3Width + b4Width), vanTotalAmount);
+            }
+            PrintWithAmount("Total Prompt/Cash Sales: ", finalSalesAmount);
+            PrintWithAmount("Total Credit Sales: ", creditSalesAmount);
             builder.SetStyles(ESCPOS_NET.Emitters.PrintStyle.None);
             return builder;
+
+            // Prints the header, an item or the row of dashes in the layout chosen above.
+            void PrintRow(string product, string quantity, string unit, string amount)
+            {
+                if (stackRows)
+                {
+                    // The product name has a whole line, and its figures follow indented below it.
+                    builder.PrintLine(FitToWidth(product, TotalReceiptColumnWidth));
+                    PrintWithAmount(new string(' ', ReceiptStackedIndent) + quantity + " " + unit, amount);
+                }
+                else
+                {
+                    // Each cell is padded and then cut to exactly its width so the columns line up.
+                    // Longer text is truncated: a 25-character product name in an 18-wide column
+                    // keeps its first 18 characters.
+                    PrintWithAmount(FitToWidth(product, c4Width) + FitToWidth(quantity, b3Width) + FitToWidth(unit, b4Width), amount);
+                }
+            }
+
+            // Prints the text with the amount in the amount column. Text that does not fit beside
+            // the amount is kept whole on its own line, and the amount goes on the next line.
+            void PrintWithAmount(string text, string amount)
+            {
+                string amountCell = FitToWidth(amount, a4Width);
+                if (text.Length <= labelWidth)
+                {
+                    builder.PrintLine(text.PadRight(labelWidth) + amountCell);
+                }
+                else
+                {
+                    builder.PrintLine(text);
+                    builder.PrintLine(new string(' ', labelWidth) + amountCell);
+                }
+            }
         }
     }
 }
